The compact size text always rounds to the nearest digit, so a transfer slightly short of its total can read as the full total while bytes are still outstanding. Code that shows a compact size should be able to ask for it rounded down or up, so that an amount done is never overstated and an amount needed is never understated. Every size shown today must keep its present text.

Format writes a compact size and rounds in four spots: the test that decides whether to move to the next unit, the whole-number output for bytes, the whole-number output from ten of a larger unit, and the one-decimal output used below ten of a larger unit. All four pass MidpointRounding.AwayFromZero, so a caller has no say in the direction. That is fine for a backup's size, but the progress text joins a completed amount and a total with a slash, both through Format. There, rounding to nearest can make the left side equal the right side too early.

Take 1073322394 bytes done out of 1073741824. The first is about 1023.6 MB. Under the present lines the loop rounds that to 1024, moves on to GB, and writes 0.9996 as "1 GB", the same text as the total. Rounded down, the loop sees 1023, stays in MB and writes "1023 MB". In the other direction, 1025 bytes is about 1.001 KB and reads "1 KB" today; rounded up it reads "1.1 KB", which is the honest figure for a requirement.

SizeRounding already expresses this choice, and Precise already accepts it for the preflight figures, so I reuse that type instead of adding a second notion of direction. Sending progress through Precise is no substitute, because it is a different notation with a fixed fraction digit. Math.Round takes directed modes as well as midpoint ones, so I can turn the choice into a MidpointRounding once and pass it to the calls that are already there. I prefer that to scaling by ten and calling Ceiling or Floor by hand: the nearest case then goes through exactly the same calls as now.

The direction has to reach the unit test as well as the output. If only the output changed, 1023.2 bytes rounded up would stay in bytes and read "1024 B", and 1023.6 bytes rounded down would cross over and read "0.9 KB". With one mode throughout they read "1 KB" and "1023 B". The comment above the loop promises "1 KB" for 1023.6 bytes without qualification, which stops being true when rounding down, so it needs rewording. Not finite or negative input still becomes zero before any rounding, and TB stays the last unit.

I keep the one-argument Format as its own method that asks for Nearest, rather than giving it an optional parameter. Existing calls then bind as before, and so would any place that passes the method as a delegate. Moving the progress text to rounding down is a separate step for that code. Tests should pin the two byte counts above in all three directions, 1023.2 and 1023.6 bytes around the unit boundary, an exact 1536 that reads "1.5 KB" whichever way it rounds, and equality between the one-argument form and Nearest.

@@ -21,23 +21,34 @@
 public static class ByteSize {
     private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB"];
 
+    /// A measured size in the compact notation, rounded half away from zero.
+    public static string Format(double bytes) => Format(bytes, SizeRounding.Nearest);
+
     /// A measured size, one decimal below ten of a unit, trailing <c>.0</c>
-    /// omitted. Rounds half away from zero: the rounded number crosses into
-    /// the next unit before it is written.
-    public static string Format(double bytes) {
+    /// omitted. <c>rounding</c> picks which way the last written digit rounds;
+    /// the rounded number crosses into the next unit before it is written.
+    /// <c>Down</c> suits an amount already done, which must not read as more
+    /// than it is, and <c>Up</c> an amount still needed.
+    public static string Format(double bytes, SizeRounding rounding) {
+        var mode = rounding switch {
+            SizeRounding.Up => MidpointRounding.ToPositiveInfinity,
+            SizeRounding.Down => MidpointRounding.ToNegativeInfinity,
+            _ => MidpointRounding.AwayFromZero,
+        };
         if (!double.IsFinite(bytes) || bytes < 0) { bytes = 0; }
         var value = bytes;
         var unit = 0;
-        // The test rounds at the precision that will be written, so 1023.6 bytes reads "1 KB"
-        // rather than "1024 B".
-        while (unit < Units.Length - 1 && Math.Round(value, unit == 0 || value >= 10 ? 0 : 1, MidpointRounding.AwayFromZero) >= 1024) {
+        // The test rounds at the precision and in the direction that will be written, so 1023.6
+        // bytes reads "1 KB" with Nearest or Up, never "1024 B", and "1023 B" with Down.
+        while (unit < Units.Length - 1 && Math.Round(value, unit == 0 || value >= 10 ? 0 : 1, mode) >= 1024) {
             value /= 1024;
             unit++;
         }
-        // For example, 512 reads "512 B", 1536 reads "1.5 KB" and 15360 reads "15 KB".
+        // For example, 512 reads "512 B", 1536 reads "1.5 KB" and 15360 reads "15 KB", whichever
+        // way it rounds. 1025 reads "1.1 KB" with Up and "1 KB" with Down or Nearest.
         return unit == 0
-            ? Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + " B"
-            : (value < 10 ? Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture) : Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture))
+            ? Math.Round(value, mode).ToString("0", CultureInfo.InvariantCulture) + " B"
+            : (value < 10 ? Math.Round(value, 1, mode).ToString("0.#", CultureInfo.InvariantCulture) : Math.Round(value, mode).ToString("0", CultureInfo.InvariantCulture))
                 + " " + Units[unit];
     }
 
